TabControl does not know which tab is selected. SetTabItemSelected slides the highlighter once, so after a resize, a rotation or a new set of Items it sits under the wrong place, and a call made before the first layout puts it at the left edge. Selection also cannot be bound. Please add a bindable two-way SelectedIndex, -1 for none, that SetTabItemSelected and ClearSelection go through. The highlighter should stay on that tab through size and Items changes, honour selections made early, and hide when the index has no tab. Tapping must still not move it.

The control treats selection as a one-off movement. SetTabItemSelected makes the highlighter opaque, asks CalculateHighlighterXPosition for an x, and starts TranslateTo with it. Once the method returns, the index is gone. The only trace of the selection is a translation in absolute units, correct for the widths and tab count of that moment and for nothing later.

The formula shows why that is fragile. It uses Width, Items.Length and Highlighter.Width, and each of them can change after the call. With the example in its own comment, Width 300, three items, a highlighter 40 wide and index 1, it gives 130. If the control then grows to 600, the same tab needs 200 + 100 - 20, which is 280. Today nothing recalculates, so the highlighter stays at 130, inside the first column, which now runs from 0 to 200.

Replacing the tabs has the same effect without any resize. Going from three items to four at Width 300 moves the right place for index 1 from 130 to 75 + 37.5 - 20, which is 92.5. The end of the rebuild resets the highlighter's column span, but that only lets its translation reach any tab; it does not adjust the translation. A page has to know this and select again by itself.

The early call is the third face of the same problem. Before the first layout a Xamarin.Forms element reports -1 for its width. With three items and index 1, the formula then gives roughly -0.33 - 0.17 + 0.5, so zero, and the highlighter lands at the left edge although the second tab was asked for. If the items are not there yet either, reading Items.Length on null throws. A page that selects its initial tab in a constructor can easily meet either case.

All of this points to one missing thing, so I want the control to own the selected index and derive the position from it. I make it a bindable property called SelectedIndex. TabSelectedCommand is already bindable and two-way, so a view model can hear about taps, yet it cannot answer by choosing a tab without code-behind. A private field would cure the stale position but leave that half undone. I use the same two-way default as the command property, so a selection made through the methods also reaches the view model.

SetTabItemSelected and ClearSelection keep their signatures and become thin routes to that property. A repeated SetTabItemSelected with the current index no longer starts a slide, because the property does not report an unchanged value. That is harmless as long as the highlighter is always kept on its tab, which is exactly what the rest of the work guarantees. After ClearSelection the stored index is -1, so choosing the former tab again is a real change and shows it again.

ClearSelection still sets the opacity to zero itself, even though the property change does so as well. If no tab was ever selected, the index is already -1 and no change is reported, while the highlighter might be visible from its initial markup. Today the method hides it in that situation, and I do not want to lose that. For the same reason, a layout pass or a rebuild with SelectedIndex at -1 leaves the highlighter entirely alone instead of forcing it hidden.

For the resize itself I listen to SizeChanged on the control and on the highlighter. Both widths enter the formula, and either can change while the other stays put. The control's event alone would probably cover the first layout, since children are laid out before it is raised, but it would miss a highlighter that gets a new width inside an unchanged control. Two cheap recalculations in one pass are a fair price. A handler also avoids overriding a layout method and having to reason about when the base call has placed the children.

A rebuild needs its own call, because new tabs in a control of the same width raise no size event on the control. It belongs after the column span is set, when the columns are complete. If a size event fires halfway through the rebuild, the result is at worst briefly off, and the last call settles it.

Whether to slide depends on the cause. A change of selection keeps the existing animation and HighlighterTranslationLength, so tab switching looks as it does now. After a resize or a rebuild the selection has not moved, and a bar drifting towards a tab it already belonged to would look like a defect, so I set the translation directly. A slide may be running at that moment, still heading for the old x, and it would overwrite the new value on its next frame. I therefore cancel the highlighter's animations first. I also set TranslationY to zero, which is where TranslateTo ends today. I write ViewExtensions with its full namespace, so a helper class of the same name in the application cannot be picked up by accident.

An index without a tab needs a defined meaning once it can arrive through a binding. Today index 5 of three items at Width 300 computes 500 + 50 - 20, so a visible highlighter slides to 530, beyond the control. I hide it instead and keep the index. Resetting it to -1 would push a value back into the view model that nobody chose, and it would break the ordinary case where the index is set before the items. With the index kept, two tabs and index 2 show no highlighter, and assigning three tabs brings it out under the third. The same check covers null and empty Items, so an early selection no longer throws.

When the index has a tab but one of the widths is still negative, I return before touching the opacity. The selection is simply pending; the first layout raises the size events, and those place the highlighter at 130 straight away for the example above. Setting the opacity to 1 early would only risk showing it in a place that means nothing yet.

Tapping stays as it is: the command runs if it can, the event is raised, and neither touches SelectedIndex. An owner may want to refuse a tab, and existing pages probably call SetTabItemSelected from their handler. Selecting on tap would take that decision away. The header comment says which member moves the highlighter, and it has to name the stored index now. The method summaries change for the same reason.

Tests should pin the arithmetic and the timing. With the numbers above, selecting index 1 and resizing from 300 to 600 should leave TranslationX at 280, including when the resize comes in the middle of a slide. Replacing three items with four should give 92.5. Selecting before items and layout should give 130 after both, without an exception. An index of 5 should hide the highlighter and still read back as 5. A two-way binding should receive the values from both methods, and no selection should raise TabSelected or run the command.

@@ -2,7 +2,8 @@
  * Lays out tabs as equal columns of a grid and slides a shared highlighter under the selected one.
  * Assigning Items rebuilds every column. Each tab view gets a tap recognizer carrying one shared
  * command and its column index. A tap runs TabSelectedCommand when it can execute and then raises
- * TabSelected. Tapping does not move the highlighter; SetTabItemSelected does.
+ * TabSelected. Tapping does not change the selection. SelectedIndex holds it, and the highlighter
+ * follows that index through changes of selection, tabs and size.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,32 @@
             typeof(TabControl), default(Command<int>),
             BindingMode.TwoWay);
 
+        private const int NoSelection = -1;
+
+        public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create(
+            nameof(SelectedIndex), typeof(int),
+            typeof(TabControl), NoSelection,
+            BindingMode.TwoWay,
+            propertyChanged: OnSelectedIndexChanged);
+
         public event EventHandler<int> TabSelected;
 
         public Command<int> TabSelectedCommand
         {
             get { return (Command<int>) GetValue(TabSelectedCommandProperty); }
             set { SetValue(TabSelectedCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Zero-based index of the selected tab, or -1 while no tab is selected. It may be set before
+        /// Items or before the first layout; the highlighter appears once both are there. An index
+        /// without a tab is kept, but hides the highlighter until Items has a tab for it. Setting
+        /// it runs no command and does not raise TabSelected.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return (int) GetValue(SelectedIndexProperty); }
+            set { SetValue(SelectedIndexProperty, value); }
         }
 
         /// <summary>
@@ -41,6 +62,10 @@
             // One command instance serves every tab, so BuildTabs can find its own recognizers by
             // reference.
             _itemTappedCommand = new Command<int>(OnTabSelected);
+
+            // The highlighter position depends on both widths, and either can change alone.
+            SizeChanged += OnHighlighterBoundsChanged;
+            Highlighter.SizeChanged += OnHighlighterBoundsChanged;
         }
 
         private TabControlItem[] _items;
@@ -63,21 +88,22 @@
         }
 
         /// <summary>
-        /// Only shows and moves the highlighter; no command runs and no event is raised.
+        /// Selects the tab at the index, just as setting SelectedIndex does; no command runs and
+        /// TabSelected is not raised.
         /// </summary>
         public void SetTabItemSelected(int tabItemIndex)
         {
-            Highlighter.Opacity = 1;
-            var x = CalculateHighlighterXPosition(tabItemIndex);
-            Highlighter.TranslateTo(x, 0, HighlighterTranslationLength);
-        }
-
-        /// <summary>
-        /// Hides the highlighter where it stands; the next SetTabItemSelected makes it visible
-        /// again and slides it from there.
+            SelectedIndex = tabItemIndex;
+        }
+
+        /// <summary>
+        /// Selects no tab and hides the highlighter where it stands; the next selection makes it
+        /// visible again and slides it from there.
         /// </summary>
         public void ClearSelection()
         {
+            SelectedIndex = NoSelection;
+            // Also hides a highlighter that is visible although no tab was ever selected.
             Highlighter.Opacity = 0;
         }
 
@@ -124,6 +150,9 @@
 
             // The highlighter spans every column, so its translation can reach any tab.
             SetColumnSpan(Highlighter, count);
+
+            // The columns may have other widths now, so a kept selection needs a new position.
+            RefreshHighlighter();
         }
 
         private static ContentView BuildDefaultTabItem(TabControlItem tabControlItem)
@@ -154,6 +183,54 @@
             return Width / Items.Length * index + Width / (Items.Length * 2) - Highlighter.Width / 2;
         }
 
+        private static void OnSelectedIndexChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Only a change of selection slides the highlighter.
+            ((TabControl) bindable).PlaceHighlighter(true);
+        }
+
+        private void OnHighlighterBoundsChanged(object sender, EventArgs e)
+        {
+            RefreshHighlighter();
+        }
+
+        private void RefreshHighlighter()
+        {
+            // Without a selection the highlighter stays as it is.
+            if (SelectedIndex != NoSelection)
+            {
+                PlaceHighlighter(false);
+            }
+        }
+
+        private void PlaceHighlighter(bool animate)
+        {
+            if (Items == null || SelectedIndex < 0 || SelectedIndex >= Items.Length)
+            {
+                Highlighter.Opacity = 0;
+                return;
+            }
+
+            // Widths are negative until the first layout, whose SizeChanged events lead back here.
+            if (Width < 0 || Highlighter.Width < 0)
+            {
+                return;
+            }
+
+            Highlighter.Opacity = 1;
+            var x = CalculateHighlighterXPosition(SelectedIndex);
+            if (animate)
+            {
+                Highlighter.TranslateTo(x, 0, HighlighterTranslationLength);
+                return;
+            }
+
+            // A slide still running would carry on to the old position.
+            Xamarin.Forms.ViewExtensions.CancelAnimations(Highlighter);
+            Highlighter.TranslationX = x;
+            Highlighter.TranslationY = 0;
+        }
+
         private void OnTabSelected(int tabIndex)
         {
             // The event is raised even when the command is missing or cannot execute.
